A visit records when and where the technician checked in and out, along with the consultancy hours declared for it, but it offers no way to compare them. Any application code that wants to check a declaration must do the date and coordinate arithmetic itself, and decide alone what to do with gaps. The visit should tell its consumers how many hours passed on site, how many kilometres lie between the two points, and by how much the declared hours exceed the time on site. Missing or impossible records should give no figure. The JSON exchanged must not change.

The visit already carries everything needed for a basic plausibility check: DAT_CHECKIN and DAT_CHECKOUT, a latitude and longitude for each end, and NUM_HORAS_CONSULTORIA. All of them are plain nullable auto-properties, so the object stores the evidence and the declaration side by side without relating them. The cause of the awkwardness is simply that nothing here turns the raw pairs into figures, and every consumer has to settle the null handling again.

I want three read-only figures on the visit itself: NUM_HORAS_PERMANENCIA for the time on site, NUM_KM_CHECKIN_CHECKOUT for the straight-line distance, and NUM_HORAS_DIVERGENCIA for declared hours minus time on site. They depend only on values the object holds, so an expression evaluated on each read suits them better than a settable property, which could go stale when a check-out arrives later. I also don't want to fill NUM_HORAS_CONSULTORIA from the measured time: that field is what somebody declared, and overwriting it would destroy the comparison.

Take a visit with check-in at 08:00, check-out at 10:30 the same day and 4 declared hours. Today a reader gets two dates and the number 4, and nothing else. With the new properties the time on site is 2.5 and the divergence is 1.5. If the declaration were 2 hours, the divergence would be -0.5, so the sign says which side is larger. I keep the sign rather than an absolute value because over-declaring and under-declaring are different findings.

The times need one decision beyond null. A check-out earlier than its check-in can't describe a stay, so I return null instead of a negative duration. Equal times are valid and give 0. A visit that crosses midnight works, because the full dates are subtracted: 23:00 to 01:00 the next day is 2 hours. DateTime subtraction ignores Kind, so a UTC check-in paired with a local check-out would give a skewed result; both values probably come from the same source, but that still has to be checked. The divergence relies on lifted subtraction, so it is null whenever either operand is.

For distance I use the haversine formula with a mean earth radius of 6371 km, which is ample for judging whether someone checked out near where they checked in. Check-in at -16.00, -49.00 and check-out at -16.01, -49.00 gives about 1.11 km. Comparing raw degree differences would be shorter, but a degree of longitude shrinks away from the equator, so the same difference would mean different distances. The name says which two points are involved, since NUM_KM already exists as a stored value and must not be confused with this one.

Coordinates outside 90 degrees of latitude or 180 of longitude yield null. This is more than tidiness: with an impossible latitude the cosine product can turn negative, the square root becomes NaN, and casting NaN to decimal throws. A getter on a data object may be read by validation or mapping code, so it shouldn't throw on bad input. I also cap the arcsine argument at 1 to absorb rounding for nearly opposite points. A 0, 0 position is formally valid and is still measured; deciding that it means a missing fix would be a guess.

The payload has to stay as it is. The file's header already speaks of both System.Text.Json and Newtonsoft.Json, and each library honours only its own ignore attribute, so every computed property needs both. Visits also travel nested inside other DTOs, such as the property data that holds a collection of them, and those payloads stay the same too. The header's claim that each property has a JSON name would become false, so it needs to speak of stored properties and mention the computed ones.

Tests should pin the 2.5 and 1.5 example, the negative divergence, a reversed pair of times, each missing time, and a missing declaration. For distance I'd cover identical points giving 0, the 1.11 km case within a tolerance, one missing coordinate, and a latitude of 91 giving null without an exception. A last test should serialize a filled visit with both libraries and assert that none of the three names appears.

@@ -1,9 +1,11 @@
 /*
  * Carries a visit record with int keys for the activity, property, project, technician, producer
  * and visit situations. It also holds the reference month and year, check-in and check-out times
- * and coordinates, consultancy hours, distance and free-text notes. Each property has a
+ * and coordinates, consultancy hours, distance and free-text notes. Each stored property has a
  * System.Text.Json name equal to its own name, and the flags also carry a Newtonsoft.Json
- * converter. Nearly every value type is nullable, so absent fields stay null rather than becoming
+ * converter. The figures computed from the check-in and check-out records are read-only and both
+ * libraries leave them out of the JSON.
+ * Nearly every value type is nullable, so absent fields stay null rather than becoming
  * zero or false.
  */
 using SolvoRa.Domain.Utilities;
@@ -50,6 +52,17 @@
     public DateTime? DAT_CHECKOUT { get; set; }
 
     /// <summary>
+    /// Hours between check-in and check-out. Null when either time is missing or the check-out is
+    /// earlier than the check-in.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? NUM_HORAS_PERMANENCIA =>
+        DAT_CHECKIN is { } checkin && DAT_CHECKOUT is { } checkout && checkout >= checkin
+            ? (decimal)(checkout - checkin).TotalHours
+            : null;
+
+    /// <summary>
     /// Stored as sent and not derived from NUM_MES_REFERENCIA or NUM_ANO_REFERENCIA, unlike the
     /// computed date in VisitaColunaItemDto.
     /// </summary>
@@ -67,6 +80,33 @@
 
     [JsonPropertyName("NU_LNG_CHECKOUT")]
     public decimal? NU_LNG_CHECKOUT { get; set; }
+
+    /// <summary>
+    /// Straight-line kilometres between the check-in and check-out points (haversine). Null when a
+    /// coordinate is missing or out of range.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? NUM_KM_CHECKIN_CHECKOUT
+    {
+        get
+        {
+            if (NU_LAT_CHECKIN is not { } latIn || Math.Abs(latIn) > 90
+                || NU_LNG_CHECKIN is not { } lngIn || Math.Abs(lngIn) > 180
+                || NU_LAT_CHECKOUT is not { } latOut || Math.Abs(latOut) > 90
+                || NU_LNG_CHECKOUT is not { } lngOut || Math.Abs(lngOut) > 180)
+                return null;
+
+            const double raioTerraKm = 6371;
+            const double grau = Math.PI / 180;
+            var senLat = Math.Sin((double)(latOut - latIn) * grau / 2);
+            var senLng = Math.Sin((double)(lngOut - lngIn) * grau / 2);
+            var h = senLat * senLat
+                + Math.Cos((double)latIn * grau) * Math.Cos((double)latOut * grau) * senLng * senLng;
+
+            return (decimal)(2 * raioTerraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h))));
+        }
+    }
 
     [JsonPropertyName("COD_ATIVIDADE")]
     public int? COD_ATIVIDADE { get; set; }
@@ -97,6 +137,14 @@
 
     [JsonPropertyName("NUM_HORAS_CONSULTORIA")]
     public decimal? NUM_HORAS_CONSULTORIA { get; set; }
+
+    /// <summary>
+    /// Declared hours minus the hours on site: positive when more was declared than was spent
+    /// there. Null when either figure is missing.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? NUM_HORAS_DIVERGENCIA => NUM_HORAS_CONSULTORIA - NUM_HORAS_PERMANENCIA;
 
     [JsonPropertyName("NUM_KM")]
     public decimal? NUM_KM { get; set; }
